OnDragDelegate is hard to use for anything that follows the pointer. Its direction runs against the pointer's vertical movement and disagrees with the swipe mapping. A frame with no movement, including the press frame, reports Left. No event carries the actual move vector or where the pointer is, and the begin event drops the press position. Listeners that want to scroll, drag or hit-test get only a coarse direction and a squared length.

Drag events should report directions the way the pointer actually moves, matching the swipe. Frames without movement should report no direction. Every event should carry its move as a vector, the current pointer position and where the gesture started. The swipe's direction and distance must stay exactly as they are today.

Today every event this trigger fires is built from just two values: a quantized direction and a squared distance. Update tracks the pointer with lastPosition and dragStartPosition. It hands Drag the vector lastPosition minus the current mouse position, and EndDrag the vector dragStartPosition minus the current mouse position. BeginDrag receives the press position as its argument but never uses it. It always sends Direction.None and a distance of 0. So no listener can learn where a press happened, by how many pixels and which way the pointer moved in a frame, or where it is now.

The direction in OnDrag has its own problem, and the comments inside Drag already admit it. Drag's delta is last minus current, and a positive delta.y is mapped to Up. That is a frame where the pointer went down the screen. EndDrag works from start minus current but flips its test, so a negative delta.y reads as Up. In other words, the swipe follows the pointer and the per-frame drag runs against it vertically. Horizontally Drag runs against the pointer as well, and its ties and zeros go wrong too. When |delta.y| does not exceed |delta.x|, Drag takes delta.x <= 0 as Left. A zero delta therefore reads as Left, and the press frame always produces one such event, as the comment in Update says.

Here is a concrete frame. The pointer moves from (200,300) to (200,290), straight down by ten pixels. Drag receives (0,10). The vertical branch is taken because 10 > 0, and since 10 <= 0 is false the direction is Up, with distance 100. A listener scrolling a list by direction would scroll the wrong way. For the press frame Drag receives (0,0) and reports Left with distance 0, which looks like a real leftward step.

I want OnDrag to follow the pointer just as the swipe does. A zero move should give Direction.None. Each event should also carry three vectors: the move, in the sense the pointer travelled; the current pointer position; and the position where the gesture began. The distance field keeps its current meaning, the squared length of the move in screen pixels. Flipping the sign of a vector does not change its sqrMagnitude, so every distance stays numerically identical.

The code itself suggests one alternative: flip the vectors at the source in Update, so that Drag and EndDrag receive current minus last and current minus start. I am not doing that. Both methods are protected, and threshold is a protected serialized field, so the class is probably meant to be subclassed. A subclass that calls Drag or EndDrag with its own vectors would silently get the opposite meaning if the parameter's sense changed. So both methods keep their signatures and their last-minus-current and start-minus-current arguments. Each negates the argument internally into a local move vector, and the events carry that.

For the direction in Drag I decide from move. When both components are exactly zero the direction stays None. Otherwise, if |move.y| > |move.x|, it is Up for move.y > 0 and Down otherwise. If not, it is Right for move.x > 0 and Left otherwise. This is EndDrag's mapping written in the pointer's sense. For a vertical winner, start-minus-current y < 0 is the same as move.y > 0. For the horizontal branch, x < 0 maps to Right, which matches move.x > 0 mapping to Right. I test the components with != rather than comparing against Vector2.zero, because Unity's vector equality is approximate and a sub-pixel move could be mistaken for none.

Under the new lines, the ten-pixel downward frame gives move (0,-10). The vertical branch is taken, -10 > 0 is false, so the direction is Down. The distance is still 100, and the event carries delta (0,-10) and position (200,290). A diagonal frame from (0,0) to (3,3) used to give Drag the vector (-3,-3). Equal axes fell to the horizontal branch, and -3 <= 0 produced Left. Now move is (3,3), the tie still goes horizontal, and 3 > 0 gives Right. A release after that same move sends EndDrag (-3,-3), which reports Right because -3 < 0. So the two events finally agree. The press frame now reports None with distance 0.

EndDrag's direction logic stays exactly as it is. NavigationPanelController subscribes to OnSwipeDelegate and switches on Up and Down, so the swipe must not move by a single case. I considered reporting None for a release without movement too, for symmetry. But threshold is a serialized field and could be set below zero, and then a zero-length release does fire OnSwipe. Changing its direction from Left to None would change what the swipe listener sees. So EndDrag only gains the extra vectors. The worked example in its comment still holds: press at (100,100), release at (100,160), delta (0,-60), direction Up, distance 3600, swipe fires. I extend the comment to say the events carry the move (0,60).

BeginDrag now uses its position argument. It sends Direction.None, distance 0, a zero move, and the press position as both the current and the start position. Drag and EndDrag take the current position from Input.mousePosition, which is what Update reads to build their arguments on the same frame. Their start position is dragStartPosition, which Update sets to the press position before BeginDrag runs. All of these are Vector3 values handed over as Vector2. Unity converts implicitly and drops z, which is zero for the mouse anyway.

The struct needs a wider constructor and three more auto-properties: delta, position and startPosition, each with a private setter like the existing ones. The existing two-argument constructor must keep compiling for anyone who builds events themselves. It chains to the wide one with zero vectors. The struct's existing constructor already assigns auto-properties without calling the default constructor, so the language version allows that, and chaining with this(...) is fine. StructLayout's Size of 1 only sets a minimum, so the extra fields are not truncated. I leave the attribute alone.

Three comments become false and need fixing. The header now has to describe the begin event's position, the end event's whole move, and the new fields. The remark in Update that the first OnDrag reads as Left changes to None. The two comments inside Drag, about ties including zero and about the mapping being the opposite of EndDrag's, are replaced by an explanation of the negation and the tie rule. The threshold documentation is untouched and stays accurate.

Callers would notice three things. OnDrag directions now follow the pointer. The press frame and other still frames report None instead of Left. Every event exposes delta, position and startPosition. Nothing else changes for them: not the order of events, not when the swipe fires, not its direction or distance, and not any distance value.

A test should drive Drag with last-minus-current vectors and check several cases. (0,10) gives Down with delta (0,-10). (0,0) gives None with distance 0. (-3,-3) gives Right. Positive and negative x give Left and Right. Driving EndDrag through those same vectors should give the same directions and distances as before, and a swipe only when the squared length exceeds threshold. The test should also check that the two-argument constructor leaves all three vectors at zero, and that BeginDrag reports the press position in both position and startPosition.

@@ -1,9 +1,12 @@
 /*
  * Turns the left mouse button into drag events by polling Input each frame. A press fires
- * OnBeginDragDelegate with Direction.None. Every held frame, the press frame included, fires
- * OnDragDelegate with the move since the last frame. The release fires OnSwipeDelegate when the
- * whole move is long enough, then OnEndDragDelegate. Each event's distance is the squared length
- * of its delta in screen pixels.
+ * OnBeginDragDelegate with Direction.None, a zero delta and the press position. Every held
+ * frame, the press frame included, fires OnDragDelegate with the move since the last frame; a
+ * frame without movement reports Direction.None. The release fires OnSwipeDelegate when the
+ * whole move is long enough, then OnEndDragDelegate, both with the whole move since the press.
+ * Each event carries its delta as a vector pointing the way the pointer moved, the pointer's
+ * current and starting screen positions, and a distance that is the squared length of that
+ * delta in screen pixels. Directions follow the pointer's movement in every event.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -25,9 +28,17 @@
 			}
 
 			public DragEvent(DragEvent.Direction direction, float distance)
+				: this(direction, distance, Vector2.zero, Vector2.zero, Vector2.zero)
+			{
+			}
+
+			public DragEvent(DragEvent.Direction direction, float distance, Vector2 delta, Vector2 position, Vector2 startPosition)
 			{
 				this.direction = direction;
 				this.distance = distance;
+				this.delta = delta;
+				this.position = position;
+				this.startPosition = startPosition;
 			}
 
 			public DragEvent.Direction direction
@@ -37,6 +48,34 @@
 			}
 
 			public float distance
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The move this event reports in screen pixels, pointing the way the pointer went.
+			/// Its squared length is distance.
+			/// </summary>
+			public Vector2 delta
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The pointer's screen position when the event fired.
+			/// </summary>
+			public Vector2 position
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The screen position where the press that began this drag happened.
+			/// </summary>
+			public Vector2 startPosition
 			{
 				get;
 				private set;
@@ -101,7 +140,7 @@
 			if (this.dragging)
 			{
 				// On the press frame lastPosition equals the current position, so this first
-				// OnDrag carries a zero delta and reads as Left.
+				// OnDrag carries a zero delta and reads as None.
 				this.Drag(this.lastPosition - Input.mousePosition);
 			}
 			this.lastPosition = Input.mousePosition;
@@ -109,21 +148,25 @@
 
 		protected void Drag(Vector3 delta)
 		{
-			DragEventTrigger.DragEvent.Direction direction = DragEventTrigger.DragEvent.Direction.Down;
-			// Equal axes, including a zero delta, fall to the horizontal branch.
-			if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
-			{
-				// Positive delta.y is reported as Up; with last minus current, that is a frame
-				// where the pointer moved down, the opposite of EndDrag's mapping.
-				direction = ((delta.y <= 0f) ? DragEventTrigger.DragEvent.Direction.Down : DragEventTrigger.DragEvent.Direction.Up);
-			}
-			else
-			{
-				direction = ((delta.x <= 0f) ? DragEventTrigger.DragEvent.Direction.Left : DragEventTrigger.DragEvent.Direction.Right);
+			// delta is last minus current; the event reports the opposite vector so that it
+			// points the way the pointer moved, matching EndDrag's direction mapping.
+			Vector2 move = -delta;
+			DragEventTrigger.DragEvent.Direction direction = DragEventTrigger.DragEvent.Direction.None;
+			if (move.x != 0f || move.y != 0f)
+			{
+				// Equal axes fall to the horizontal branch, as in EndDrag.
+				if (Mathf.Abs(move.y) > Mathf.Abs(move.x))
+				{
+					direction = ((move.y > 0f) ? DragEventTrigger.DragEvent.Direction.Up : DragEventTrigger.DragEvent.Direction.Down);
+				}
+				else
+				{
+					direction = ((move.x > 0f) ? DragEventTrigger.DragEvent.Direction.Right : DragEventTrigger.DragEvent.Direction.Left);
+				}
 			}
 			if (this.OnDragDelegate != null)
 			{
-				this.OnDragDelegate(new DragEventTrigger.DragEvent(direction, delta.sqrMagnitude));
+				this.OnDragDelegate(new DragEventTrigger.DragEvent(direction, delta.sqrMagnitude, move, Input.mousePosition, this.dragStartPosition));
 			}
 		}
 
@@ -131,7 +174,7 @@
 		{
 			if (this.OnBeginDragDelegate != null)
 			{
-				this.OnBeginDragDelegate(new DragEventTrigger.DragEvent(DragEventTrigger.DragEvent.Direction.None, 0));
+				this.OnBeginDragDelegate(new DragEventTrigger.DragEvent(DragEventTrigger.DragEvent.Direction.None, 0, Vector2.zero, position, position));
 			}
 		}
 
@@ -148,16 +191,20 @@
 			{
 				direction = ((delta.x < 0f) ? DragEventTrigger.DragEvent.Direction.Right : DragEventTrigger.DragEvent.Direction.Left);
 			}
+			// The events carry the move the other way round, current minus start, so it points
+			// the way the pointer went and agrees with direction.
+			Vector2 move = -delta;
+			Vector2 position = Input.mousePosition;
 			// E.g. a press at (100,100) and release at (100,160) give delta (0,-60), direction Up
-			// and distance 3600, above 10, so OnSwipe fires before OnEndDrag.
+			// and distance 3600, above 10, so OnSwipe fires before OnEndDrag, both with move (0,60).
 			if (delta.sqrMagnitude > this.threshold && this.OnSwipeDelegate != null)
 			{
-				this.OnSwipeDelegate(new DragEventTrigger.DragEvent(direction, delta.sqrMagnitude));
+				this.OnSwipeDelegate(new DragEventTrigger.DragEvent(direction, delta.sqrMagnitude, move, position, this.dragStartPosition));
 			}
 			// This fires on every release, swipe or not.
 			if (OnEndDragDelegate != null)
 			{
-				OnEndDragDelegate(new DragEventTrigger.DragEvent(direction, delta.sqrMagnitude));
+				OnEndDragDelegate(new DragEventTrigger.DragEvent(direction, delta.sqrMagnitude, move, position, this.dragStartPosition));
 			}
 		}
 	}
